The flattened fields of a transaction's original reference leave out every coded value held as an enum, such as a payment method, without any sign of it. Include those codes as "path: value" strings like the other values, so readers see the full reference. Optional codes that the bank did not send, and enum values that only say which choice element was used, must stay out.

ParseObjectProperties writes strings, decimals and set dates as fields, walks collections, and treats everything else as an object to be opened through its properties. An enum value lands in that last group. It has no properties of its own, so the recursion ends there and adds nothing. A property PmtMtd holding a member TRF therefore disappears, while a string beside it is reported.

Making enums a leaf is the direct cure, and a separate branch suits it better than joining the string and decimal test, because some enums must be kept out. The message classes probably follow the usual XML serializer layout, where a choice element has a companion enum whose name ends in ElementName. It says which element was used and carries no payment data. I check the ending on the path instead of on the property, because elements of a collection probably reach the method under the collection's own path, and the same check then covers a list of such enums.

An optional enum needs more care, since it is never null: when the element is absent it still holds its first member. Reporting that would invent a code. The layout pairs such a property with a bool of the same name plus Specified, so I look for that only when the value is an enum. If the partner exists and is not true, the code is skipped; if there is none, the code is mandatory and is written. Strings, decimals, dates and nested objects do not enter this check, so their output stays as it is.

With path ".PmtMtd" and value TRF, the present lines add nothing and the new ones add ".PmtMtd: TRF". With PmtMtdSpecified false, both add nothing. A test should pin those two cases, a mandatory code without a partner, and an ItemElementName that stays absent. Consumers of the field list will see additional strings, so anything that counts them still has to be checked.

@@ -64,13 +64,20 @@
 
         private static void ParseObjectProperties(object obj, string name, List<string> fields)
         {
-            // Strings and decimals are leaves; collections are walked through their elements and
-            // every other object through its properties recursively, so a cycle in the object
-            // graph would not terminate.
+            // Strings, decimals, dates and enum codes are leaves; collections are walked through
+            // their elements and every other object through its properties recursively, so a cycle
+            // in the object graph would not terminate.
             if (obj is string || obj is decimal) {
                 // Invariant culture writes decimals with a dot, so 12.5 becomes "12.5" whatever
                 // the user's locale.
                 fields.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, obj));
+            } else if (obj is Enum)
+            {
+                // Enums under an "...ElementName" path only tell the serializer which choice
+                // element was used, so they are no data of the transaction.
+                if (!name.EndsWith("ElementName", StringComparison.Ordinal)) {
+                    fields.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, obj));
+                }
             } else if (obj is DateTime)
             {
                 // An unset DateTime property holds default(DateTime), and it is left out rather
@@ -100,7 +107,12 @@
                 foreach (var prop in properties)
                 {
                     var val = prop.GetValue(obj);
-                    if (val != null)
+                    // An optional code has a bool partner named "<property>Specified". Unless that
+                    // is true, the code holds only the enum's default and is left out.
+                    var specified = val is Enum
+                        ? obj.GetType().GetRuntimeProperty(prop.Name + "Specified")
+                        : null;
+                    if (val != null && (specified == null || true.Equals(specified.GetValue(obj))))
                     {
                         ParseObjectProperties(val, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", name, prop.Name), fields);
                     }
